When an alert matches several notification settings, anyone named in more than one of them gets the same email several times, and an address listed twice in one setting is repeated too. Each address, ignoring letter case, should get an alert once, as a direct recipient over CC and CC over BCC. Settings must keep separate messages so their recipients are not shown to each other, and a setting with nobody left to write to should send nothing. All messages for one alert should carry the same text, even if email settings change midway, and a disabled or black-listed alert should be traced once.

The present `Process` treats every notification setting as if it were alone. It loops over `NotificationSettings` and calls `SendEmail` with the alert and one setting, and nothing is carried from one turn to the next. `SendEmail` then copies every address from To, CC and BCC into a fresh request. An address that two settings share therefore lands in two requests, and the person behind it reads the same alert twice.

The same lack of memory applies inside a single setting. The three copying lines are independent of each other, so an address entered under both To and CC goes into both lists of one request. Whether that becomes two copies in a mailbox probably depends on the mail server, but the notificator has no reason to leave it to chance.

There is a second cost in the same loop. Subject and body are rendered inside `SendEmail`, so an alert with three settings is rendered three times from the same templates. Each call also reads `_emailSettings` separately for the subject, the body and the enable flag. `RefreshGeneralSettings` swaps that reference atomically, but atomic swapping does not help a reader that goes back to the field. A refresh landing between two reads can pair an old subject with a new body, or give two settings different wording for one alert.

Both problems have one cause: the unit of work is the setting, when it ought to be the alert. So I make `Process` work per alert. It first plans who is reached through which setting, then takes the settings reference once, renders once, decides once whether sending is allowed, and only then sends one message per setting that still has somebody to reach.

The tempting alternative is a single message with the union of all recipients. It would be shorter, and duplicates would vanish with a simple distinct. But it would put the To and CC addresses of one setting in front of the recipients of another, which today's separate messages never do. Somebody who configured two groups may well have wanted them apart, so I keep a message per setting and only remove addresses from it.

The next question is which occurrence wins. First come, first served in setting order is the obvious rule, but it behaves poorly. Take a first setting with ops in To and lead in CC, and a second with lead in To and ops and audit in CC. Walking setting by setting, lead is used up as a CC of the first message, and the second message is left with an empty To and only audit in CC. The person the second setting addresses directly is demoted to a copy.

I therefore claim addresses by role across all settings: every To list first, then every CC list, then every BCC list. With the same example, the present lines produce two messages, with ops and lead on both of them, and four calls to `BuildEventMessage`. The new lines put ops in To of the first message and lead in To of the second. Lead is then dropped from the first CC, ops from the second CC, and audit stays. That is two messages, three recipients, one copy each and two template calls.

Within one role the earlier setting wins, so the outcome is deterministic for a given order of settings. A consequence worth stating is that BCC is the weakest role: an address that is BCC in one setting and To in another is used only as To. That reveals nothing new, because the setting with it in To already shows it to its own recipients today.

Comparison ignores letter case. If one setting has ops in To and another has OPS in To, with no other recipients, the present lines send two messages. The new lines send one, spelled as the first setting spells it, and the second setting is skipped with a trace. Strictly, the part of an address before the at sign may be case sensitive, but mail systems in practice hardly ever treat it so, and the same mailbox typed two ways is far more likely. I do no trimming or other normalising, since that would be guessing about input that is probably validated elsewhere.

A setting that ends up with no recipients must not become a request. The present code would send one even for a setting whose three lists are all empty. Now such a setting is passed over with a trace that includes the subject. A request with an empty To but something in CC or BCC can still occur when every To address was claimed by an earlier setting. The present lines can already build such a request, as their comment on empty lists admits, so I let it through. It still has to be checked that the emails service accepts it as readily as ordinary .NET mail does.

The checks for disabled email and for the black list keep their order and their trace texts. They need the subject, so rendering still precedes them. What changes is that they run once per alert, so a disabled alert with three settings leaves one trace line instead of three. An alert with no settings at all returns before anything is rendered, which matches the present loop that simply never runs. Settings without recipients do still cause one rendering, because the trace wants the subject.

Failure behaviour deserves a thought, because removing a duplicate also removes an accidental second chance. If the emails service throws for the first message, the exception leaves `Process` and the remaining settings are not reached; the present loop does the same. If the service queues or reports failures by other means, a shared recipient now depends on a single message. I accept that, since retrying is probably the service's business and duplicate configuration is a poor substitute for it.

I keep the bookkeeping in two small private nested classes, one for the rendered text and one for a setting together with the addresses it has claimed. The set of addresses lives only as long as the planning of one alert, so nothing is shared between alerts or threads, and a later alert reaches everybody again. The public surface does not move: the container registers the class by type, and the existing tests construct it and call `SendTestEmail` and `IsEmailTemplateValid`, none of which this touches.

Tests should drive one alert through overlapping settings and look at the captured requests. The ops, lead and audit case pins the order of roles and the separation of messages. Beyond that I want an address repeated within one setting, two spellings differing only in case, a setting left empty that yields no request, and two alerts in a row that both reach the same person. A templates fake that refreshes the settings while the subject is rendered would pin that the body still comes from the settings the alert started with.

@@ -17,7 +17,8 @@
     using Replay.Common.Contracts.Settings;
 
     /// <summary>
-    /// An alerts notificator that sends email message.
+    /// An alerts notificator that sends email message. An alert is rendered once and reaches each address
+    /// at most once, however many of its notification settings name that address.
     /// </summary>
     public class EmailNotificator : AlertsNotificatorBase<EmailAlertNotificationOptions>, IEmailNotificator {
 
@@ -27,6 +28,11 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
+        /// The comparer that decides whether two addresses name the same mailbox. Letter case is ignored.
+        /// </summary>
+        private static readonly StringComparer _addressComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// The templated messages builder.
         /// </summary>
         private readonly ITemplatedMessagesBuilder _templatedMessagesBuilder;
@@ -42,7 +48,8 @@
         private readonly IEqualityComparer<EmailAlertNotificationOptions> _emailNotificationOptionsEqualityComparer;
 
         /// <summary>
-        /// The email settings.
+        /// The email settings. A refresh replaces the reference at any time, so the processing of an
+        /// alert reads this field once and keeps what it got.
         /// </summary>
         private EmailSettings _emailSettings;
 
@@ -135,9 +142,30 @@
         /// </summary>
         /// <param name="alertNotificationData">The alert notification data.</param>
         protected override void Process(AlertNotificationData<EmailAlertNotificationOptions> alertNotificationData) {
-            // Each notification setting gets its own message, built from the same alert.
-            foreach (var notificationSetting in alertNotificationData.NotificationSettings) {
-                SendEmail(alertNotificationData.Alert, notificationSetting);
+            var deliveries = PlanDeliveries(alertNotificationData);
+            if (deliveries.Count == 0) {
+                return;
+            }
+
+            // The reference is taken once, so the subject, the body and the enable flag all come
+            // from the same settings, for every message of this alert.
+            var emailSettings = _emailSettings;
+            var alert = alertNotificationData.Alert;
+            var message = RenderMessage(alert, emailSettings);
+
+            if (!IsSendingAllowed(alert, emailSettings, message.Subject)) {
+                return;
+            }
+
+            // Each notification setting still gets its own message, so the recipients of one
+            // setting are not shown to the recipients of another.
+            foreach (var delivery in deliveries) {
+                if (!delivery.HasRecipients) {
+                    _logger.Trace("Skipping an e-mail with subject '{0}' because its notification setting leaves nobody to address", message.Subject);
+                    continue;
+                }
+
+                SendEmail(message, delivery);
             }
         }
 
@@ -155,25 +183,67 @@
         /// </summary>
         /// <param name="generalSettings">The general settings.</param>
         protected override void RefreshGeneralSettings(CoreAlertsSettings generalSettings) {
-            // The whole settings object is swapped in one step, so a concurrent send sees either
-            // the old reference or the new one.
+            // The whole settings object is swapped in one step. An alert that is being processed
+            // keeps the reference it has taken, and the next alert takes the new one.
             Interlocked.Exchange(ref _emailSettings, generalSettings.EmailSettings);
         }
 
         /// <summary>
-        /// Sends the email.
+        /// Decides which addresses an alert reaches through each of its notification settings.
+        /// </summary>
+        /// <param name="alertNotificationData">The alert notification data.</param>
+        /// <returns>One delivery per notification setting, in the order of the settings. A delivery may have no recipients.</returns>
+        private static IList<EmailDelivery> PlanDeliveries(
+            AlertNotificationData<EmailAlertNotificationOptions> alertNotificationData) {
+            var deliveries = new List<EmailDelivery>();
+            foreach (var notificationSetting in alertNotificationData.NotificationSettings) {
+                deliveries.Add(new EmailDelivery(notificationSetting));
+            }
+
+            // Addresses are claimed role by role across all settings, not setting by setting.
+            // Somebody who is a direct recipient in any setting is therefore never reduced to a
+            // copy because an earlier setting lists the same address under CC or BCC.
+            var claimedAddresses = new HashSet<string>(_addressComparer);
+
+            foreach (var delivery in deliveries) {
+                delivery.ClaimTo(claimedAddresses);
+            }
+
+            foreach (var delivery in deliveries) {
+                delivery.ClaimCC(claimedAddresses);
+            }
+
+            foreach (var delivery in deliveries) {
+                delivery.ClaimBcc(claimedAddresses);
+            }
+
+            return deliveries;
+        }
+
+        /// <summary>
+        /// Renders the subject and the body for an alert.
         /// </summary>
         /// <param name="alert">The alert.</param>
-        /// <param name="settings">The settings.</param>
-        private void SendEmail(IEvent alert, EmailAlertNotificationOptions settings) {
-            // The subject is built before the enable and black-list checks because both skip
-            // traces log it.
-            var subject = _templatedMessagesBuilder.BuildEventMessage(alert, _emailSettings.SubjectTemplate);
-            var body = _templatedMessagesBuilder.BuildEventMessage(alert, _emailSettings.BodyTemplate);
-
-            if (!_emailSettings.EnableEmailNotifications) {
+        /// <param name="emailSettings">The email settings that hold the templates.</param>
+        /// <returns>The rendered message.</returns>
+        private RenderedMessage RenderMessage(IEvent alert, EmailSettings emailSettings) {
+            var subject = _templatedMessagesBuilder.BuildEventMessage(alert, emailSettings.SubjectTemplate);
+            var body = _templatedMessagesBuilder.BuildEventMessage(alert, emailSettings.BodyTemplate);
+
+            return new RenderedMessage(subject, body);
+        }
+
+        /// <summary>
+        /// Determines whether an alert may be sent by email at all.
+        /// </summary>
+        /// <param name="alert">The alert.</param>
+        /// <param name="emailSettings">The email settings.</param>
+        /// <param name="subject">The rendered subject, which both skip traces log.</param>
+        /// <returns>True if the alert may be sent.</returns>
+        private bool IsSendingAllowed(IEvent alert, EmailSettings emailSettings, string subject) {
+            if (!emailSettings.EnableEmailNotifications) {
                 _logger.Trace("Skipping email with subject '{0}'", subject);
-                return;
+                return false;
             }
 
             // These events report failed email delivery. Mailing them would go through the same
@@ -181,19 +251,24 @@
             // listed event are not skipped.
             if (IsWithinBlackList(alert.EventType.EventClassType)) {
                 _logger.Trace("Skipping an e-mail with subject '{0}' because it is in the black list", subject);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a rendered message to the recipients of one delivery.
+        /// </summary>
+        /// <param name="message">The rendered message.</param>
+        /// <param name="delivery">The delivery.</param>
+        private void SendEmail(RenderedMessage message, EmailDelivery delivery) {
             var request = new SendEmailRequest {
-                Subject = subject,
-                Body = body
+                Subject = message.Subject,
+                Body = message.Body
             };
 
-            // Only the Address value of each recipient is copied. An empty To, CC or BCC list adds
-            // nothing.
-            settings.To.Select(x => x.Address).ForEach(request.To.Add);
-            settings.CC.Select(x => x.Address).ForEach(request.CC.Add);
-            settings.BCC.Select(x => x.Address).ForEach(request.Bcc.Add);
+            delivery.AddRecipientsTo(request);
 
             _emailsService.SendEmail(request);
         }
@@ -205,6 +280,78 @@
         /// <returns>True if the specified <paramref name="noticationEventType"/> is within the black list of events that do not invoke an e-mail.</returns>
         private bool IsWithinBlackList(Type noticationEventType) {
             return _eventsBlackList.Contains(noticationEventType);
+        }
+
+        /// <summary>
+        /// The text rendered from one alert. All messages of that alert share it.
+        /// </summary>
+        private class RenderedMessage {
+            public RenderedMessage(string subject, string body) {
+                Subject = subject;
+                Body = body;
+            }
+
+            public string Subject { get; private set; }
+
+            public string Body { get; private set; }
+        }
+
+        /// <summary>
+        /// The recipients that an alert reaches through one notification setting.
+        /// </summary>
+        private class EmailDelivery {
+            private readonly EmailAlertNotificationOptions _settings;
+            private readonly IList<string> _to = new List<string>();
+            private readonly IList<string> _cc = new List<string>();
+            private readonly IList<string> _bcc = new List<string>();
+
+            public EmailDelivery(EmailAlertNotificationOptions settings) {
+                _settings = settings;
+            }
+
+            /// <summary>
+            /// This is false until an address has been claimed for any of the three roles.
+            /// </summary>
+            public bool HasRecipients {
+                get {
+                    return _to.Count > 0 || _cc.Count > 0 || _bcc.Count > 0;
+                }
+            }
+
+            public void ClaimTo(ISet<string> claimedAddresses) {
+                Claim(_settings.To.Select(x => x.Address), _to, claimedAddresses);
+            }
+
+            public void ClaimCC(ISet<string> claimedAddresses) {
+                Claim(_settings.CC.Select(x => x.Address), _cc, claimedAddresses);
+            }
+
+            public void ClaimBcc(ISet<string> claimedAddresses) {
+                Claim(_settings.BCC.Select(x => x.Address), _bcc, claimedAddresses);
+            }
+
+            /// <summary>
+            /// Copies the claimed addresses to a request. A role without addresses adds nothing.
+            /// </summary>
+            public void AddRecipientsTo(SendEmailRequest request) {
+                _to.ForEach(request.To.Add);
+                _cc.ForEach(request.CC.Add);
+                _bcc.ForEach(request.Bcc.Add);
+            }
+
+            /// <summary>
+            /// Takes the addresses that nobody has claimed yet, in their configured order and spelling.
+            /// </summary>
+            private static void Claim(
+                IEnumerable<string> addresses,
+                IList<string> recipients,
+                ISet<string> claimedAddresses) {
+                foreach (var address in addresses) {
+                    if (claimedAddresses.Add(address)) {
+                        recipients.Add(address);
+                    }
+                }
+            }
         }
 
         /// <summary>
